Body order keys round every box value and vertex coordinate to one fixed grid of 0.000001, and a caller has no say in it. That is too fine when the same geometry comes back with more noise than that, and too coarse for details smaller than one step, which collapse into equal signatures. Let the code that builds a key choose the grid spacing. Keys built as today must round and order exactly as they do now. A spacing that is not positive and finite should be refused, and ordering must stay consistent when keys with different spacings meet.

A key's shape signature is made of coordinates divided by CoordinateQuantum and rounded to whole numbers. The constant is private and fixed at 0.000001, and both the box values and the vertex points go through the same Quantize call. So the decision about which differences are noise and which are real geometry is made once for every model, although it depends on where the coordinates come from and how large the bodies are.

Two inputs show the limit on the noisy side. A coordinate of 0.0123446 divides to about 12344.6 and becomes 12345, while 0.0123462 becomes 12346, so two readings that differ by 0.0000016 give different signatures. If that difference is only noise, the order of two otherwise alike bodies rests on it. With a spacing of 0.0001 both values become 123 and compare equal. On the fine side, 0.0000012 and 0.0000014 both become 1 today; with a spacing of 0.0000001 they become 12 and 14 and can be told apart.

I make the spacing a trailing optional constructor parameter whose default is the present value. Existing code builds keys from a creation order, a box and the vertices, and that call still compiles and gets the same numbers. Changing the constant would be shorter, but it would shift the order of bodies for everyone, and no single value serves both cases above. A mutable static setting would be worse, because two keys built before and after a change would disagree without either one knowing it. I rename the constant to DefaultCoordinateQuantum and make it public, so that a caller can scale from it instead of repeating the literal.

Once the spacing varies, the rounded numbers lose their shared meaning. 0.0123456 is 12346 on the default grid and 123 on a grid of 0.0001, and comparing those two entries says nothing about shape. Each key therefore has to remember its spacing, and CompareTo has to look at it before it looks at the signatures. I place that step after creation order, which stays the leading criterion, and let the finer grid sort first.

I considered throwing when the spacings differ, but an exception from inside a sort is awkward to trace, and a comparison by creation order alone needs no common grid at all. Ordering by creation order, then spacing, then shape is lexicographic over three consistent comparisons, so it remains a proper total order even in a mixed list. When both keys use the default, the extra comparison yields zero and the result is the one CompareSequences gives today.

The spacing needs checking at construction. Zero would divide every coordinate into infinity or NaN, a negative value would reverse the order, and an infinite one would flatten every finite coordinate to zero. I write the test as a negated greater-than so that NaN fails it as well, and throw ArgumentOutOfRangeException. There is also a practical lower bound: the quotient is cast to long, so an extremely fine grid with large coordinates can leave that range. This depends on the data rather than on the spacing alone, so I state it in the parameter's documentation and leave the cast as it is.

A coarser grid does not remove rounding boundaries. At a spacing of 0.0001, 0.01234999 gives 123 and 0.01235001 gives 124, although they are very close. That is inherent in rounding and already true of the default grid, so the option makes such splits rarer for a given amount of noise but does not promise a tolerance comparison.

Tests should pin that a key built without a spacing compares equal to one given DefaultCoordinateQuantum with the same data, that the 0.0123446 and 0.0123462 pair differs by default and ties at 0.0001, and that the small pair ties by default and separates at 0.0000001. They should also cover a mixed pair in both directions, creation order winning over spacing, and the refusal of zero, negative, NaN and infinite spacings.

@@ -3,6 +3,8 @@
  * rounded bounding-box values, the vertex count and the vertex coordinates sorted into a fixed
  * order. Rounding to a grid lets values that differ only by tiny numeric noise compare equal.
  * Sorting the vertices makes the signature independent of the order in which they were listed.
+ * The grid spacing can be chosen per key. Signatures from different grids are not comparable, so
+ * keys with equal creation order but different spacings are ordered by spacing, finer first.
  */
 namespace ralroto.Services.SolidWorks3DModelsGenerator
 {
@@ -11,15 +13,30 @@
     {
         public const long UnknownCreationOrder = long.MaxValue;
 
-        private const double CoordinateQuantum = 0.000001;
+        /// <summary>
+        /// Grid spacing used when the caller chooses none, in the unit of the coordinates.
+        /// </summary>
+        public const double DefaultCoordinateQuantum = 0.000001;
 
         private readonly long creationOrder;
+        private readonly double coordinateQuantum;
         private readonly long[] shape;
 
-        public ModelBodyOrderKey(long creationOrder, System.Collections.Generic.IList<double> box, System.Collections.Generic.IEnumerable<double[]> vertices)
+        /// <param name="coordinateQuantum">
+        /// Grid spacing to which box values and vertex coordinates are rounded. It must be positive
+        /// and finite, and coarse enough that a coordinate divided by it fits into a long.
+        /// </param>
+        public ModelBodyOrderKey(long creationOrder, System.Collections.Generic.IList<double> box, System.Collections.Generic.IEnumerable<double[]> vertices, double coordinateQuantum = DefaultCoordinateQuantum)
         {
+            // The negated comparison also rejects NaN.
+            if (!(coordinateQuantum > 0) || double.IsInfinity(coordinateQuantum))
+            {
+                throw new System.ArgumentOutOfRangeException("coordinateQuantum", coordinateQuantum, "The grid spacing must be positive and finite.");
+            }
+
             this.creationOrder = creationOrder;
-            shape = GetShape(box, vertices);
+            this.coordinateQuantum = coordinateQuantum;
+            shape = GetShape(box, vertices, coordinateQuantum);
         }
 
         public int CompareTo(ModelBodyOrderKey other)
@@ -27,16 +44,20 @@
             // A key sorts before null.
             if (other == null) return -1;
             int order = creationOrder.CompareTo(other.creationOrder);
+            if (order != 0) return order;
+
+            // Rounded values count grid steps, so they only compare meaningfully on the same grid.
+            order = coordinateQuantum.CompareTo(other.coordinateQuantum);
             return order != 0 ? order : CompareSequences(shape, other.shape);
         }
 
-        private static long[] GetShape(System.Collections.Generic.IList<double> box, System.Collections.Generic.IEnumerable<double[]> vertices)
+        private static long[] GetShape(System.Collections.Generic.IList<double> box, System.Collections.Generic.IEnumerable<double[]> vertices, double quantum)
         {
             System.Collections.Generic.List<long> values = new System.Collections.Generic.List<long>(
-                System.Linq.Enumerable.Select(box ?? new double[0], (double coordinate) => Quantize(coordinate)));
+                System.Linq.Enumerable.Select(box ?? new double[0], (double coordinate) => Quantize(coordinate, quantum)));
             System.Collections.Generic.List<long[]> normalizedVertices = new System.Collections.Generic.List<long[]>(
                 System.Linq.Enumerable.Select(vertices ?? new double[0][], (double[] point) => System.Linq.Enumerable.ToArray(
-                    System.Linq.Enumerable.Select(point, (double coordinate) => Quantize(coordinate)))));
+                    System.Linq.Enumerable.Select(point, (double coordinate) => Quantize(coordinate, quantum)))));
             normalizedVertices.Sort(CompareSequences);
 
             // The count sits between the box values and the vertex coordinates, so bodies with
@@ -47,11 +68,12 @@
             return values.ToArray();
         }
 
-        private static long Quantize(double coordinate)
+        private static long Quantize(double coordinate, double quantum)
         {
-            // Example: 0.0123456 divided by the quantum is about 12345.6, which rounds to 12346;
-            // exact halves round away from zero, so -2.5 units becomes -3.
-            return (long)System.Math.Round(coordinate / CoordinateQuantum, System.MidpointRounding.AwayFromZero);
+            // Example: 0.0123456 divided by the default quantum is about 12345.6, which rounds to
+            // 12346; with a quantum of 0.0001 it is about 123.456, which rounds to 123.
+            // Exact halves round away from zero, so -2.5 units becomes -3.
+            return (long)System.Math.Round(coordinate / quantum, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
